Throws come out too weak whenever some of the recent hand samples were not tracked. A short tracking dropout during the swing, or letting go very soon after picking something up, slows the object far below the speed the hand really had, even though the remaining samples are good. The throw should reflect the hand speed measured while the controller was tracked, regardless of how many recent samples are missing. A fully tracked throw must feel exactly as it does now, and an object released with no tracked samples at all should still just drop with the bike's motion.

Release builds the throw from a short history of samples, each carrying a velocity and a tracked flag. It adds up the tracked velocities, each divided by a weight of 2^|i-3|, so index 3 counts most and the neighbours count less. The magnitude of that sum is then multiplied by trackFrames / 2, divided by totalWeight and capped at 150. Up to the factor of three, this is meant to be a weighted mean.

The trouble is that the two halves of the mean do not cover the same samples. The sum takes a sample only when tracked is true, while totalWeight grows for every sample, tracked or not. An untracked sample therefore behaves exactly like a tracked sample with zero velocity. The comment beside that line admits as much, saying that lost tracking lowers the throw speed. I read that as a description of a side effect rather than something a player would want: a missing measurement is not evidence that the hand stood still.

Numbers make it plain. Take a steady hand velocity of 2 units with all six samples tracked. The inverse weights from index 0 to 5 are 0.125, 0.25, 0.5, 1, 0.5 and 0.25, which sum to 2.625. The velocity sum has length 5.25, and 5.25 times 3 over 2.625 gives 6. Now let indices 2, 3 and 4 be untracked. The sum shrinks to 1.25, the divisor stays at 2.625, and the result is about 1.43. The hand moved identically, yet the object leaves at under a quarter of the speed.

A quick grab and throw hits the same fault without any tracking loss. ResetTrackInfo fills the history with entries of zero velocity flagged false, and the file header says Pickup resets the history. If only two real samples have arrived by release, they sit at indices 0 and 1, where the inverse weights are smallest. At 2 units their sum is 0.75, and the present formula yields about 0.86 instead of 6. So the placeholders drag the throw down just as a dropout does.

The remedy is to let the divisor cover exactly the samples that contribute to the sum. With the middle three samples lost, the tracked weight is 0.625, and 1.25 times 3 over 0.625 is 6 again. With only indices 0 and 1 tracked, the tracked weight is 0.375, and 0.75 times 3 over 0.375 is also 6. When every sample is tracked the divisor is still 2.625, so the ordinary throw keeps its speed apart from rounding. That last property matters, because the factor of three is probably tuned by feel and I do not want to disturb it.

I considered refusing to store untracked samples, so that the history would hold only good ones. That would let old velocities linger: after a long dropout, a release could throw the object with a swing that ended well before. Keeping untracked entries in their slots preserves the age of each sample, so the curve peaking at index 3 still means what it meant. Filling gaps by repeating the last good velocity has the same staleness problem and invents data as well. Ignoring the gaps when averaging is the smaller and more honest step.

The new divisor brings one hazard the old one did not have. If no sample is tracked, the tracked weight is zero, and dividing a zero vector by it would give NaN, which would end up in the object's position and the Rigidbody's velocity. So that case has to return a zero vector before dividing. This matches today's outcome, where the sum is zero and the hand contributes nothing, leaving the object with the bike's velocity and gravity.

I move the averaging into a private method, GetThrowVelocity, because the early return is awkward in the middle of Release, which still has a Rigidbody to configure. The position and time averages computed alongside the velocity go away: nothing in these lines reads them, and keeping them would mean a second and third division that could hit a zero weight. TrackInfo keeps its fields and constructor, so anything that builds or reads samples elsewhere is unaffected.

The direction handling becomes simpler as well. Today Release computes a length, scaledMag, separately, normalises posVel, transforms it and multiplies the length back in. Once the method returns a vector that already has the right length, with Vector3.ClampMagnitude applying the same limit of 150, Release can pass it straight to TransformDirection, which rotates without applying scale. The one difference is for practically motionless hands, where normalising a minuscule vector gives zero and the new form keeps the minuscule value. That is far below anything visible.

There is a consequence to accept. With a single tracked sample, the whole throw rests on that one reading, so a noisy reading has more influence than before. The cap still bounds the result, and the reading is at least a real measurement. Demanding a minimum number of tracked samples would bring back weak throws for the quickest grabs, so I leave that out.

Can, Grenade and Handlegun all derive from this class and call Release, and they pass Actor.IsTracking() when they add samples themselves. None of them needs to change, since signatures and accessibility stay as they are. What they will notice is the intended effect: faster throws whenever part of the history is untracked. If any of them adjusts the velocity after release, it should be tried by hand, though the fully tracked case gives no reason for surprises.

A test should pin down four cases using a constant velocity of 2 units: all samples tracked, the middle three untracked, only the two newest tracked, and none tracked. The first three should give a hand contribution of length 6, and the last should give exactly zero with no NaN anywhere. A further case with a velocity large enough to exceed the cap should come out at 150 both with and without gaps. The comments that describe lost tracking as slowing the throw also have to be brought into line, including the header's summary of what Release does.

@@ -1,9 +1,10 @@
 /*
  * Lets an object be carried in a hand and thrown on release. While it is held, FixedUpdate pins it
  * at the negated hand offset and pushes a sample of position, controller velocity and time into a
- * fixed-length history. Release turns that history into a weighted velocity, adds the bike's
- * forward motion and gives the object a Rigidbody. Pickup parents the object to the hand, removes
- * the body and resets the history.
+ * fixed-length history. Release turns the tracked samples of that history into a weighted
+ * velocity, adds the bike's forward motion and gives the object a Rigidbody. Samples without
+ * tracking do not influence the throw. Pickup parents the object to the hand, removes the body
+ * and resets the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public Vector3 position;
 	public Vector3 velocity;
 	public float time;
+	/// <summary>
+	/// False when the controller was not tracked for this sample, or when the entry is only a
+	/// placeholder. The velocity then says nothing about the hand and is ignored for throws.
+	/// </summary>
 	public bool tracked;
 
 	public TrackInfo(Vector3 position, Vector3 velocity, float time, bool tracked) {
@@ -75,29 +80,7 @@
 	}
 
 	protected void Release() {
-		Vector3 posVel = Vector3.zero;
-		Vector3 avgPos = Vector3.zero;
-		float avgTime = 0f;
-
-		// determine total decay weight
-		float totalWeight = 0;
-		for (int i = 0; i < trackInfo.Count; i++) {
-			// Weights are 2^|i-3|, since trackFrames / 2 is the integer 3, so index 3 counts most.
-			// For six samples the 1/weight terms sum to 2.625.
-			float weight = Mathf.Pow(trackFrameDecay, Mathf.Abs(i - trackFrames / 2));
-			if (trackInfo[i].tracked == true) {
-				posVel += trackInfo[i].velocity / weight;
-				avgPos += trackInfo[i].position / weight;
-				avgTime += trackInfo[i].time / weight;
-			}
-			// Untracked samples still add to totalWeight, so lost tracking lowers the throw speed.
-			totalWeight += 1 / weight;
-		}
-		// The weighted sum is rescaled by 3 / totalWeight and capped at 150.
-		float scaledMag = Mathf.Clamp(posVel.magnitude * (trackFrames / 2) / totalWeight, 0f, 150f);
-
-		avgPos /= totalWeight;
-		avgTime /= totalWeight;
+		Vector3 posVel = GetThrowVelocity();
 
 		if (rb == null) {
 			rb = gameObject.AddComponent<Rigidbody>();
@@ -113,15 +96,45 @@
 
         Vector3 bikeVelocity = Player.Follower.speed * Player.Follower.transform.forward;
 
-        // Turns the velocity direction from the follower's local frame into world space and keeps
-        // scaledMag as its length.
-        posVel = Player.Follower.transform.TransformDirection(posVel.normalized) * scaledMag;
+        // Turns the velocity from the follower's local frame into world space. TransformDirection
+        // ignores scale, so the length stays as GetThrowVelocity set it.
+        posVel = Player.Follower.transform.TransformDirection(posVel);
 
         // Advances one frame with p += v·dt + g·dt²/2, so the thrown object starts ahead of where
         // the hand was.
         transform.position += (posVel + (bikeVelocity * BIKE_VELOCITY_MODIFIER)) * Time.deltaTime + Physics.gravity * Time.deltaTime * Time.deltaTime / 2.0f;
 		rb.velocity = posVel + bikeVelocity + Physics.gravity * Time.fixedDeltaTime;
 		rb.AddTorque((transform.forward + transform.right) * 1000);
+	}
+
+	/// <summary>
+	/// Weighted mean of the tracked velocities in the history, scaled by trackFrames / 2 and capped
+	/// at 150. The result is still in the follower's local frame. It is zero when no sample in the
+	/// history was tracked.
+	/// </summary>
+	private Vector3 GetThrowVelocity() {
+		Vector3 velocitySum = Vector3.zero;
+		float trackedWeight = 0f;
+
+		for (int i = 0; i < trackInfo.Count; i++) {
+			// An untracked sample is missing data, not a hand at rest, so it is left out of the
+			// weight as well as the sum.
+			if (!trackInfo[i].tracked) {
+				continue;
+			}
+			// Weights are 1 / 2^|i-3|, since trackFrames / 2 is the integer 3, so index 3 counts
+			// most. For six tracked samples they sum to 2.625.
+			float weight = 1f / Mathf.Pow(trackFrameDecay, Mathf.Abs(i - trackFrames / 2));
+			velocitySum += trackInfo[i].velocity * weight;
+			trackedWeight += weight;
+		}
+
+		// Without a tracked sample there is nothing to average, and dividing would give NaN.
+		if (trackedWeight <= 0f) {
+			return Vector3.zero;
+		}
+
+		return Vector3.ClampMagnitude(velocitySum * (trackFrames / 2) / trackedWeight, 150f);
 	}
 
 	protected void Pickup() {
@@ -144,6 +157,8 @@
 
 	protected void ResetTrackInfo() {
 		trackInfo.Clear();
+		// The placeholders are marked untracked, so a throw soon after this only uses the real
+		// samples that have replaced some of them.
 		for (int i = 0; i < trackFrames; i++) {
 			trackInfo.Add(new TrackInfo(transform.position, Vector3.zero, Time.time, false));
 		}
